Disposing the capture module leaves its control, details and recent files views sitting in the capture dashboard regions. Dispose does nothing, so a module that has been torn down still shows its views and keeps them referenced by the regions. Disposing should take the module's own views back out of the dashboard. It should not fail when a region was never created or no longer holds the view.

Today Initialize registers three views with the region manager. The control, details and recent files views each go to their CaptureDashboardRegionNames constant, and each lambda returns the injected instance stored in a field. Dispose has an empty body, and its summary says there is nothing to release. That holds for subscriptions. It misses that the module has put three live view instances into shared regions. Once a region has pulled a view in through view discovery, the region keeps it until someone removes it. After the module is disposed, the dashboard still shows views whose owner has been shut down, and the region manager keeps them alive.

The fix belongs in Dispose, because it is the only teardown hook the module has. Initialize is the counterpart that put the views there. I want a small private helper that takes a region name and a view and removes that view from that region. Dispose then calls it once for each of the three registrations, using the same constants and fields that Initialize uses. This keeps each pairing of region and view readable in one place. I considered clearing whole regions instead, but other modules may place content in the same dashboard regions. Removing only the instances this module owns is the safer choice.

Two edge cases come from Prism's behaviour. First, a region may not exist at all, for example if the dashboard view was never loaded. So the helper checks regionManager.Regions.ContainsRegionWithName before it touches the indexer, which would otherwise throw. Second, the region may exist but not hold the view, either because discovery never ran or because something else already removed it. IRegion.Remove throws when the view is not in the region, so the helper checks region.Views.Contains first. With both checks in place, calling Dispose more than once is harmless. The registration callbacks stay in the view registry. If the region is created again later, discovery would place the views again. That is outside this change, and I leave it as it is.

Take the example where the dashboard has been shown. CaptureControlContentRegion then holds captureControlView. Under the present lines, Dispose returns and the region still lists captureControlView. Under the new lines, that region's views no longer contain it, and the same goes for the details and recent files regions. Now take the example where the dashboard was never shown. ContainsRegionWithName returns false for each name, so the new Dispose skips all three and returns without an exception, just as it does now.

A test should build a region manager with the three named regions and add the module's views. It should call Dispose and assert that each region no longer contains its view. A second case should run Dispose against a region manager with no regions and expect no exception. A third should call Dispose twice. The file header and the Dispose summary need updating so they describe the removal.

@@ -4,7 +4,8 @@
  * injected views, view model, navigator, event aggregator, region manager and settings accessor.
  * Initialize then registers the control, details and recent files views with the region manager.
  * Each registration uses a constant from CaptureDashboardRegionNames, so placement depends on
- * Initialize running after construction.
+ * Initialize running after construction. Dispose takes the same three view instances back out of
+ * their regions, skipping regions that do not exist or no longer hold the view.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -71,10 +72,30 @@
         }
 
         /// <summary>
-        /// The module holds no subscription or cancellation source to release.
+        /// Removes the views placed by Initialize from the capture dashboard regions. The module holds
+        /// no subscription or cancellation source to release.
         /// </summary>
         public void Dispose()
         {
+            RemoveViewFromRegion(CaptureDashboardRegionNames.CaptureControlContentRegion, captureControlView);
+            RemoveViewFromRegion(CaptureDashboardRegionNames.CaptureDetailsContentRegion, captureDetailsView);
+            RemoveViewFromRegion(CaptureDashboardRegionNames.RecentFilesViewContentRegion, recentFilesView);
+        }
+
+        private void RemoveViewFromRegion(string regionName, object view)
+        {
+            // The region may never have been created, or may already have dropped the view; Remove
+            // throws in the latter case, so only views the region still holds are removed.
+            if (!regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                return;
+            }
+
+            IRegion region = regionManager.Regions[regionName];
+            if (region.Views.Contains(view))
+            {
+                region.Remove(view);
+            }
         }
     }
 }
